Every number the chart control formats itself uses exactly two decimal places. This covers the data point labels on non-pie charts, and the tooltips and Y axis labels when a currency other than EUR is set. Callers charting whole amounts, such as yearly totals in thousands, get a trailing ".00" on every bar. Callers who need more precision cannot get it at all.

The control should offer a setting for the number of decimal places in these texts. The default must stay at two, so existing charts look the same. Changing the setting should update a chart that already shows data. The standard culture formats used for EUR and for percent stay unchanged.

The control builds its own number pattern in several places, and each one has the literal "###,###,##0.00" written out. doFormatDataPointLabelsAsCurrency uses it to write each point's label for every style except the pie style. The Currency setter and flowPanel_Resize put it into the series tooltips as "#VAL{###,###,##0.00} " plus the currency when the currency is set and is not EUR. The AxisYFormat setter and initChartAppearance put it into the Y axis format as "{0:###,###,##0.00} " plus the currency under the same condition. There is no way to choose anything other than two decimals, and because the literal is copied into each place, one of them could easily be missed later.

The missing piece is a stored count of decimal places and one place that turns that count into the pattern. I will add a private field, _labelDecimals, with an initial value of 2. I will also add a private method, getNumberPattern, which returns "###,###,##0" and, for a count above zero, appends a dot followed by that many zeros. With the default of 2 this returns exactly "###,###,##0.00", so every text the control writes today stays the same unless a caller changes the setting.

The public face is a LabelDecimals property, placed next to the other formatting properties AxisYFormat and AxisXInterval. The control is used through COM, probably from VBA or VB6 hosts. ChartTypeAsInt already avoids exceptions from setters and uses a message box instead. For this setter, clamping is the friendlier choice: values below 0 become 0, and values above 8 become 8. Eight decimals is far more than any currency display needs, and it keeps the pattern within reason. A value of -1 therefore reads back as 0, and 12 reads back as 8.

The setter has to refresh what is already on screen, the way the Currency setter does. It updates the tooltips. It runs the AxisYFormat setter again when the format is Currency, which is the same trick Currency uses to rebuild the axis format string. It calls doFormatDataPointLabelsAsCurrency so that existing point labels are rewritten. I do not replay _lastDc through showData here. That would refill the chart through the FillHandler, which does more than this setting needs, and the label pass already reaches every existing point.

The tooltip logic exists twice today, once in the Currency setter and once in flowPanel_Resize. The two are written differently: the resize handler first sets "#VAL{C}" and then overwrites it for a non-EUR currency. The order of precedence is the same in both: percent first, then a non-EUR currency, then "#VAL{C}". The new setter needs the same logic a third time. Rather than copy it again, I move it into a private refreshToolTips method that keeps the if/else-if/else form of the Currency setter and uses getNumberPattern for the currency case. The Currency setter still calls it only inside its existing check that _fHdl is not null, so that guard stays as it is. The resize handler calls it after the size handling, in the same spot as the old loop.

The resize handler tested this.Currency, while the Currency setter tested this._currency. The getter only returns the field, so the shared method produces the same results for both callers.

Both the AxisYFormat setter and initChartAppearance keep their structure. "C0" is set first, and the custom format replaces it for a non-EUR currency. The only difference is that the pattern inside "{0:...}" now comes from getNumberPattern. The comment in the setter that shows "{0:###,###,##0.00} USD" as the result gets a note that this is what the default gives. The comment in the Currency setter with the "chf" example gets the same note. The comment in doFormatDataPointLabelsAsCurrency about 1234.5 becoming "1,234.50" is also tied to the default, and I amend it in the same way.

Some formats deliberately stay outside the setting. The EUR and empty-currency paths use "#VAL{C}" for tooltips and "C0" for the axis. Those are standard culture formats, and the Currency field's comment says so. Mixing a user count into them would change how the EUR case looks today. The percent format "P" and the tooltip "#VAL{P}" stay as they are.

The pie style's percent labels in showData are not touched either. They are built from Math.Round with two digits and are a share, not an amount. Pie point labels in general are also untouched, because doFormatDataPointLabelsAsCurrency skips the pie style, as its summary says.

Take a bar chart with a point value of 1234.5 and labels on, in an English culture. Today the label reads "1,234.50". With LabelDecimals left at 2 it still reads "1,234.50". After setting LabelDecimals to 0, the same point reads "1,235", because .NET custom numeric formatting rounds the midpoint away from zero. With LabelDecimals at 3 it reads "1,234.500". With labels off, the label text is still cleared, whatever the setting.

Now take Currency "CHF", the Currency axis format and percent off. Today the tooltip is "#VAL{###,###,##0.00} CHF" and the axis format is "{0:###,###,##0.00} CHF". After LabelDecimals is set to 0, the tooltip becomes "#VAL{###,###,##0} CHF" and the axis format becomes "{0:###,###,##0} CHF". With Currency "eur", the tooltip stays "#VAL{C}" and the axis stays "C0" at any setting.

Setting order matters. Because the field starts at 2, initChartAppearance runs from the constructor with the default before any caller can change it. A caller who sets LabelDecimals before showData gets the new pattern on the first fill, because showData ends by calling doFormatDataPointLabelsAsCurrency. A caller who sets it afterwards gets the refresh from the setter. If the axis format is percent, the setter leaves the axis alone, matching the Currency setter. Its tooltips still go through refreshToolTips, which picks "#VAL{P}" when ShowPercent is on.

The class carries ClassInterfaceType.None and implements _UCSylenoChartNew. COM hosts therefore probably only see members declared on that interface. The interface declaration still has to be checked and given the new property so that COM clients can reach it. .NET callers can use the property directly. Nothing existing is renamed or changes signature.

A test should pin the default: a fresh control reports LabelDecimals as 2, and labels for 1234.5 match String.Format("{0:###,###,##0.00}", 1234.5) in the current culture. It should check that 0 and 3 produce "1,235" and "1,234.500" under an invariant or English culture. It should check that -1 and 12 are clamped to 0 and 8. With Currency set to "CHF", a change of the setting should be reflected at once in both the series tooltips and the Y axis format. With Currency "EUR" they should remain "#VAL{C}" and "C0", and pie labels should be unaffected.

@@ -88,6 +88,11 @@
         /// "C0"; any other value is written as text after the number.
         /// </summary>
         private string _currency = null;
+        /// <summary>
+        /// Digits after the decimal separator in point labels and in non-EUR currency tooltips and
+        /// axis labels; the standard formats "C", "C0" and "P" are not affected.
+        /// </summary>
+        private int _labelDecimals = 2;
 
         public const string ClassId = "806c9dcc-010a-48c7-bb14-bd1703b6ef62";
         public const string InterfaceId = "4680991d-6c98-4d53-9772-416e2462fb80";
@@ -299,20 +304,10 @@
                 this._currency = value;
                 if (null != this._fHdl) {
                     // Tooltip order: percent first, then a non-EUR currency, else "#VAL{C}"; for
-                    // example "chf" upper-cases to "CHF", giving "#VAL{###,###,##0.00} chf", while
-                    // "eur" gives "#VAL{C}".
+                    // example "chf" upper-cases to "CHF", giving "#VAL{###,###,##0.00} chf" with the
+                    // default LabelDecimals of 2, while "eur" gives "#VAL{C}".
                     this._fHdl.Currency = this._currency;
-                    foreach (Series series in this.chart.Series) {
-                        if (this._showPercent) {
-                            series.ToolTip = "#VAL{P}";
-                        }
-                        else if (!string.IsNullOrEmpty(this._currency) && !this._currency.ToUpper().Equals("EUR")) {
-                            series.ToolTip = "#VAL{###,###,##0.00} " + this._currency;
-                        }
-                        else {
-                            series.ToolTip = "#VAL{C}";
-                        }
-                    }
+                    this.refreshToolTips();
                 }
                 // Runs the AxisYFormat setter again so the Y axis labels show the new currency;
                 // skipped for the percent format.
@@ -329,14 +324,33 @@
             get { return this._axisYFormat; }
             set {
                 this._axisYFormat = value;
-                // With Currency "USD" the format ends up as "{0:###,###,##0.00} USD"; with null,
-                // empty or EUR it stays "C0", the culture's currency without decimals.
+                // With Currency "USD" and the default LabelDecimals of 2 the format ends up as
+                // "{0:###,###,##0.00} USD"; with null, empty or EUR it stays "C0", the culture's
+                // currency without decimals.
                 this.chart.ChartAreas[0].AxisY.LabelStyle.Format = this._axisYFormat == EnumAxisYFormat.Currency ? "C0" : "P";
                 if (this._axisYFormat == EnumAxisYFormat.Currency) {
                     if (!string.IsNullOrEmpty(this.Currency) && !this._currency.ToUpper().Equals("EUR")) {
-                        this.chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:###,###,##0.00} " + this._currency;
-                    }
-                }
+                        this.chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:" + this.getNumberPattern() + "} " + this._currency;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl Nachkommastellen der Datenbeschriftung sowie der Tooltips und Y-Achsenbeschriftung
+        /// bei Fremdwaehrung (0 bis 8, Standard: 2).
+        /// </summary>
+        public int LabelDecimals {
+            get { return this._labelDecimals; }
+            set {
+                // Values outside 0..8 are clamped instead of rejected, so -1 gives 0 and 12 gives 8.
+                this._labelDecimals = Math.Max(0, Math.Min(8, value));
+                // Existing tooltips, axis format and point labels are rebuilt with the new pattern.
+                this.refreshToolTips();
+                if (this._axisYFormat == EnumAxisYFormat.Currency) {
+                    this.AxisYFormat = EnumAxisYFormat.Currency;
+                }
+                this.doFormatDataPointLabelsAsCurrency();
             }
         }
 
@@ -720,7 +734,7 @@
             this.chart.ChartAreas[0].AxisY.LabelStyle.Format = this._axisYFormat == EnumAxisYFormat.Currency ? "C0" : "P";
             if (this._axisYFormat == EnumAxisYFormat.Currency) {
                 if (!string.IsNullOrEmpty(this.Currency) && !this._currency.ToUpper().Equals("EUR")) {
-                    this.chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:###,###,##0.00} " + this._currency;
+                    this.chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:" + this.getNumberPattern() + "} " + this._currency;
                 }
             }
             this.chart.ChartAreas[0].AxisX.LabelStyle.Interval = (double)this._axisXInterval;
@@ -751,11 +765,40 @@
             if (this._chartStyle != EnumChartStyles.TorteExplodierenderKreis) {
                 foreach (Series series in this.chart.Series) {
                     foreach (DataPoint dp in series.Points) {
-                        // With labels on, 1234.5 becomes "1,234.50" in an English culture;
-                        // separators follow the current culture, and with labels off the text is
-                        // cleared.
-                        dp.Label = this._showLabels ? String.Format("{0:###,###,##0.00}", dp.YValues[0]) : "";
-                    }
+                        // With labels on and the default LabelDecimals of 2, 1234.5 becomes
+                        // "1,234.50" in an English culture (with 0 it becomes "1,235"); separators
+                        // follow the current culture, and with labels off the text is cleared.
+                        dp.Label = this._showLabels ? String.Format("{0:" + this.getNumberPattern() + "}", dp.YValues[0]) : "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number pattern for point labels and non-EUR currency texts with _labelDecimals digits
+        /// after the separator; 2 gives "###,###,##0.00", 0 gives "###,###,##0".
+        /// </summary>
+        private string getNumberPattern() {
+            string pattern = "###,###,##0";
+            if (this._labelDecimals > 0) {
+                pattern += "." + new string('0', this._labelDecimals);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of every series: percent first, then a non-EUR currency, else "#VAL{C}".
+        /// </summary>
+        private void refreshToolTips() {
+            foreach (Series series in this.chart.Series) {
+                if (this._showPercent) {
+                    series.ToolTip = "#VAL{P}";
+                }
+                else if (!string.IsNullOrEmpty(this._currency) && !this._currency.ToUpper().Equals("EUR")) {
+                    series.ToolTip = "#VAL{" + this.getNumberPattern() + "} " + this._currency;
+                }
+                else {
+                    series.ToolTip = "#VAL{C}";
                 }
             }
         }
@@ -779,17 +822,7 @@
             }
             // Tooltips are reset on each resize with the same priority as in the Currency setter:
             // percent, then a non-EUR currency, then "#VAL{C}".
-            foreach (Series series in this.chart.Series) {
-                if (!this._showPercent) {
-                    series.ToolTip = "#VAL{C}";
-                    if (!string.IsNullOrEmpty(this.Currency) && !this._currency.ToUpper().Equals("EUR")) {
-                        series.ToolTip = "#VAL{###,###,##0.00} " + this._currency;
-                    }
-                }
-                else {
-                    series.ToolTip = "#VAL{P}";
-                }
-            }
+            this.refreshToolTips();
         }
     }
 }
